When a key has no entry in the resource table, the translate markup extension shows the raw key on screen, for example BUTTON_OK. During development that helps spot gaps, but a screen that ships ahead of its translations then shows codes to users, and XAML offers no way to give a readable fallback. Page authors should be able to write a fallback text next to the key, as a `Default` value on the extension. It should be shown whenever the key cannot be resolved. Markup without a `Default` should keep behaving exactly as it does now.

Today `ProvideValue` has two outcomes that are not a translation. If `Text` is null it returns an empty string. If `ResourceManager.GetString` returns null for the key in the chosen culture, it returns `Text` itself. The second case is the problem. The fallback is fixed to the key, so whatever string identifies the entry in the resources is what the user reads. The file's own comments treat this as a debugging aid: the key shows up instead of blank text. Nothing lets the markup author say "if this is missing, show this instead".

I want a second settable property on the extension, `Default`, next to `Text`. XAML markup extensions take named properties naturally, so `{local:Translate BUTTON_OK, Default=OK}` works without any new syntax. The resolution order is: the translation if the resources have one, otherwise `Default` if it was given, otherwise the key as today. Because `Default` starts as null, every existing use of the extension keeps its current result. In particular, constructing it with only `Text` set and calling `ProvideValue(null)`, as the rule tests do, still returns the translation or the key.

I considered a few alternatives. One is to lean on the resource system's own culture fallback by keeping a complete neutral resource table. `ResourceManager` already walks from the culture in `ci` to its parents, but that only helps when the key exists somewhere. A key missing from every table still comes back null. Another is to turn the key into something readable, such as "Button ok" from BUTTON_OK. That guesses at wording and would differ from what a translator writes, so I prefer the author to state the fallback explicitly.

The missing-key branch becomes a call to a small private helper that picks the fallback, rather than an inline assignment. This keeps the two-step rule in one place with its explanation, and `ProvideValue` stays a plain sequence: guard, look up, fall back, return. The helper returns `Default` when it is not null, and `Text` otherwise. An empty `Default` counts as set. An author who writes `Default=""` is saying they would rather show nothing than the key, and I should honour that rather than treat the empty string as absent.

The null-key branch needs a decision too. If `Text` is null, nothing can be looked up. The honest answer is then the author's fallback when there is one, and the empty string otherwise, so `return ""` becomes `return Default ?? ""`. The promise in its comment still holds: the bound property never receives null, because `Default ?? ""` cannot be null. I update that comment to mention `Default`, and I update the header comment, which currently says the extension falls back to the key itself.

Some concrete values. Take `Text = "BUTTON_OK"` with no matching entry. Today the result is "BUTTON_OK". With `Default = "OK"` it becomes "OK". With no `Default` it stays "BUTTON_OK". Take `Text = null` and `Default = "-"`. Today the result is "", and it becomes "-". With `Text` null and no `Default` it remains "". A key that does have an entry returns the translation either way, since `Default` is never consulted on that path.

Nothing outside this class needs to change. The lookup still uses the same `ResourceId`, the same assembly and the same `ci` captured in the constructor, so culture selection is untouched. The translation text is returned as the resources hold it. `Default` is also returned verbatim; it is not itself looked up as a key. That is deliberate, because a fallback that could also go missing would defeat its purpose.

Tests should pin down the unchanged cases first: a known key with no `Default` returns its translation, and an unknown key with no `Default` returns the key. Then the new ones: an unknown key with `Default` set returns the default, and a known key with `Default` set still returns the translation, not the default. Finally the edges: `Default` set to an empty string gives "" for an unknown key, and a null `Text` returns `Default` when given and "" otherwise.

@@ -2,7 +2,8 @@
  * XAML markup extension that turns the resource key in Text into localized text from the embedded
  * AppResources table. The culture is fetched once, at construction, from the platform ILocalize
  * service. Each ProvideValue call then builds a ResourceManager for this assembly and looks the
- * key up in that culture. When no entry exists, it falls back to the key itself.
+ * key up in that culture. When no entry exists, it falls back to the Default text if one is
+ * set in the markup, and otherwise to the key itself.
  */
 namespace AlvaLor
 {
@@ -39,30 +40,54 @@
         public string Text { get; set; }
 
         /// <summary>
+        /// Gets or sets the text shown when <see cref="Text"/> has no entry in the resources.
+        /// </summary>
+        /// <value>The fallback text, or null to show the key itself.</value>
+        public string Default { get; set; }
+
+        /// <summary>
         /// Trys to provide the localised value.
         /// </summary>
         /// <returns>The value.</returns>
         /// <param name="serviceProvider">Service provider.</param>
         public object ProvideValue(IServiceProvider serviceProvider)
         {
-            // With no key set, the result is an empty string rather than null, so the bound
-            // property never receives null.
+            // With no key set, the result is the Default text if one is given and otherwise an
+            // empty string, so the bound property never receives null.
             if (Text == null)
             {
-                return "";
+                return Default ?? "";
             }
 
             var resmgr = new ResourceManager(ResourceId, typeof(TranslateExtension).GetTypeInfo().Assembly);
             var translation = resmgr.GetString(Text, ci);
 
-            // A key absent from the resources shows up on screen as the raw key, for example
-            // BUTTON_OK, instead of as blank text.
+            // A key absent from the resources shows up on screen as the fallback text instead
+            // of as blank text.
             if (translation == null)
             {
-                translation = Text; // returns the not translated text
+                translation = Fallback();
             }
 
             return translation;
         }
+
+        /// <summary>
+        /// Picks the text to show for a key that has no entry in the resources.
+        /// </summary>
+        /// <returns>The fallback text.</returns>
+        private string Fallback()
+        {
+            // An explicit default wins; an empty one is honoured too, so a screen can choose
+            // to show nothing rather than the key.
+            if (Default != null)
+            {
+                return Default;
+            }
+
+            // Without a default the raw key, for example BUTTON_OK, is shown, which makes the
+            // missing entry easy to spot.
+            return Text; // returns the not translated text
+        }
     }
 }
